In the toolbar drop-down button, every constructor overload repeats all the assignments of the shorter ones, and the rendered title checks Description twice to apply a single rule. A new value or a changed rule must be kept in step in several spots. Each assignment and the title rule should be stated once, with the properties set and the markup rendered staying exactly as they are.

The overloads that take a text and more are written as independent bodies. The two-argument one assigns ID and Text, the next assigns those again plus ButtonClass, and so on up to the six-argument one, which assigns all six. That makes twenty assignments across five constructors to express five additional values. Nothing is wrong in the result, but a slip in one copy, such as a forgotten Description, would affect only callers of that overload and would be easy to miss.

The signatures already form a strict progression, each one being the previous plus one trailing parameter, so I let each overload call the next shorter one and assign only its own last value. The other direction, with short overloads calling the longest, would mean passing empty strings and false explicitly. The comment above the constructors says that anything not passed keeps its field default, and restating those defaults in constructor calls would create a second copy of them. Chaining upwards avoids that. It does rest on the id-only constructor assigning ID, which is worth confirming because it becomes the foot of the chain. I reword the comment to describe the chain as well as the order.

Take the arguments "opts", "Options", "more", "" and true. Today the five-argument body assigns ID, Text, ButtonClass, Description and Disabled in that order and leaves Selected alone. With the chain, the calls unwind from the shortest overload, so the same five properties receive the same values in the same order, and Selected is still untouched. The order matters little for simple setters, but ID comes from the base control and can be overridden, so I prefer that a derived class sees no difference.

The title in Render has a smaller form of the same repetition. The condition asks whether Text or Description is non-empty, and the write then asks about Description again to pick between them. Choosing the value first and then testing that value says the rule once. With Text "Options" and Description "More options", both forms write title="More options"; with an empty Description both write title="Options"; with both empty neither writes the attribute. Null needs a look, since the comparisons are against the empty string only. A null Description with Text "Options" passes the present condition and writes an empty title, and the chosen value is then null, which still differs from the empty string and writes the same empty title. I keep the plain comparison for that reason, because string.IsNullOrEmpty would drop the attribute in that case.

A test should construct the control through each overload with distinct values and check all six properties, including the ones not passed. For the title, it should render the four combinations of empty and non-empty Text and Description, plus a null Description, and compare the anchor's start tag. Signatures stay as they are, so callers need no adjustment.

@@ -33,50 +33,41 @@
         }
 
         /// <summary>
-        /// Each overload sets a longer run of ID, Text, ButtonClass, Description, Disabled and
-        /// Selected; anything not passed keeps its field default.
+        /// Each overload calls the next shorter one and then sets only its own last value, in the
+        /// order ID, Text, ButtonClass, Description, Disabled and Selected; anything not passed
+        /// keeps its field default.
         /// </summary>
         public ToolbarDropDownButton(string id, string buttonText)
+            : this(id)
         {
-            ID = id;
             Text = buttonText;
         }
 
 
         public ToolbarDropDownButton(string id, string buttonText, string buttonClass)
+            : this(id, buttonText)
         {
-            ID = id;
-            Text = buttonText;
             ButtonClass = buttonClass;
         }
 
 
         public ToolbarDropDownButton(string id, string buttonText, string buttonClass, string buttonDescription)
+            : this(id, buttonText, buttonClass)
         {
-            ID = id;
-            Text = buttonText;
-            ButtonClass = buttonClass;
             Description = buttonDescription;
         }
 
 
         public ToolbarDropDownButton(string id, string buttonText, string buttonClass, string buttonDescription, bool disabled)
+            : this(id, buttonText, buttonClass, buttonDescription)
         {
-            ID = id;
-            Text = buttonText;
-            ButtonClass = buttonClass;
-            Description = buttonDescription;
             Disabled = disabled;
         }
 
 
         public ToolbarDropDownButton(string id, string buttonText, string buttonClass, string buttonDescription, bool disabled, bool selected)
+            : this(id, buttonText, buttonClass, buttonDescription, disabled)
         {
-            ID = id;
-            Text = buttonText;
-            ButtonClass = buttonClass;
-            Description = buttonDescription;
-            Disabled = disabled;
             Selected = selected;
         }
 
@@ -159,8 +150,9 @@
 
             // The title uses Description when set, else Text: Text "Options" with an empty
             // Description gives title="Options", and with both empty no title is written.
-            if (Text != "" || Description != "")
-                writer.Write(@" title=""" + ((Description != "") ? Description : Text) + @"""");
+            string title = (Description != "") ? Description : Text;
+            if (title != "")
+                writer.Write(@" title=""" + title + @"""");
 
             writer.Write(@">");
 
